The difficulty stages of the challenge are fixed in code, so a designer cannot retime, reword, add or drop one per scene. A stage is also lost if the level's elapsed time never reads exactly its value on a tick. I want stages to be editable in the inspector, with today's two as defaults, each starting once when its time is reached or passed.

The end must be final too. Once the clock hits zero, no stage may start, later kills must change neither the clock nor the snake count nor show a time popup, and the main menu must load only once.

The timer loop does two jobs. It takes a second off the clock, and it decides when the challenge gets harder. The second job is written out as two blocks that differ only in their values: at an elapsed time of 20 the message is "Stage 2", both respawn bounds drop by 1 and the listed objects are activated, while at 60 the message is "Stage 3" and only the upper bound drops by 1. Everything a designer would want to tune sits in the middle of a coroutine, and a third step would mean a third copy.

The comparison is the second weakness. Each block tests `TimeElapsed` with `==`, once per pass, and that value comes from the level properties rather than from this loop. The loop waits with `WaitForSeconds(1)`, which resumes on the first frame after the second is up, so the two clocks can drift against each other. If one tick reads 19 and the next reads 21, neither satisfies `== 20`, and Stage 2 never happens for that run. If two ticks both read 20, the block runs twice and the respawn bounds drop twice.

With the new condition the same readings behave. At 19, `19 >= 20` is false and nothing starts. At 21, `21 >= 20` is true, the stage has not been started yet, and it starts one tick late instead of never. With two ticks at 20, the first starts the stage and the second finds it already in `_startedStages`, so the bounds drop by 1 only once.

Loosening the comparison alone would not do, because `>=` stays true for the rest of the level and would restart the stage every second. Some memory of what has run is needed. I keep it in a `HashSet` of stage objects, whose `Add` returns false for a member it already holds, so the check and the record are one step. An index into the list would also work, but it would rely on the list being in time order, which an inspector list does not promise.

For the same reason I walk the stages through `OrderBy` on their start time. It matters only when several are due on one tick, for instance when the challenge begins in a level that has already run for 70. Today neither block would ever fire there. Under the new code both start on the first tick, Stage 2 before Stage 3, so the later message is the last one shown and the respawn bounds end where they should for that time. `System.Linq` ships with the standard library, and sorting a handful of entries once a second costs nothing worth saving.

The stage itself becomes a small serializable class with a message, a start time, two respawn reductions and a flag for activating objects. The reductions are whole numbers because the present code subtracts the literal 1, and an `int` can be subtracted whether the respawn properties are `int` or `float`. The message comes first since Unity uses a leading string field as the label of a list element, which makes the list readable in the inspector.

The defaults carry over exactly what the two blocks do: 20 with reductions of 1 and 1 plus activation, and 60 with only the upper reduction. Scenes saved before the list exists should keep these initial values, since Unity leaves a field alone when the saved data has no entry for it, but it is worth opening the challenge scene once to confirm. The "Stage 1" message stays as an opening line before the loop. It is tied to the start of the countdown and not to an elapsed time, and moving it into the list would delay it by a second.

One small difference follows from sharing a single path: Stage 3 now also subtracts 0 from `MinRespawnTime`. The value is unchanged, and the setter is probably a plain assignment, so I do not think a special case for zero is justified. I also do not clamp the bounds. A designer who enters large reductions can push them below zero, but what counts as a sensible minimum belongs to the enemy handler rather than to this class.

The end of the challenge needs the same care, because stages and ending meet in one tick. `UpdateTime` starts `GameOver` as soon as the clock would reach zero, and a coroutine runs straight away up to its first wait. According to the class comment, `GameOver` disables the enemies and activatables, waits three seconds and loads the main menu. Control then returns to the timer loop, which still goes on to test the stages. With one second left on the tick where elapsed time reads 20, the objects are deactivated and then activated again by Stage 2 in the same frame, under a finished game.

There is a more ordinary case as well. Suppose 3 seconds are left and a scorpion passes -5. The clock becomes 0 and `GameOver` starts, while the timer loop is still inside its one-second wait. When it wakes it calls `UpdateTime(-1)`, `0 - 1 <= 0` holds, and a second `GameOver` starts, so the main menu is loaded twice. If a snake kill worth 4 lands before that tick instead, the clock climbs back to 4 and counts on while the menu is already on its way.

I considered using `_challengeTime == 0` as the sign that the game has ended, but a dedicated `_isGameOver` says what is meant and does not confuse a clock configured at zero with one that has run out. It is set before `GameOver` is started, because that first stretch runs synchronously and disabling an enemy could conceivably report a kill. After that, `UpdateTime` returns at once, so in the example above both the -1 and the +4 leave the clock at 0 and only one `GameOver` exists.

Guarding `UpdateTime` alone is not enough. `KilledSnake` would still raise the count and `ShowIncreaseTime` would announce seconds that nobody receives, and `KilledScorpion` would do the same with `ShowDecreaseTime`. Both therefore return first when the challenge is over. The hit that ends the game is not affected: the flag is still false when it enters, so its popup and, for a snake, its count go through as before. In the loop, the same flag keeps stages from starting on the ending tick.

Callers need no change. The enemy handler calls `KilledSnake` and `KilledScorpion` with its own amounts, and the two labels read `KilledSnakes` and `RemainingTime`; signatures and results during play are the same. The started set and the flag are instance fields, so if the object is disabled and enabled again, stages that have run are not repeated by the new coroutine.

A test should pin three things. Elapsed time jumping from 19 to 21 must start Stage 2 exactly once, with both respawn bounds down by 1. A start at 70 must give both stages on the first tick, with the lower bound down by 1 and the upper by 2. And a scorpion hit of -5 with 3 seconds left must leave the clock at 0 through the next tick and a later snake kill, with the count unchanged and a single load of the main menu.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed challenge: enabling the object starts a coroutine that takes one second off
  * _challengeTime each second, while snake kills add time and scorpion kills add whatever amount
- * they pass. At level elapsed times of 20 and 60 the coroutine shortens enemy respawn times, and
- * at 20 it also activates each listed object. When the clock reaches zero the loop ends and
+ * they pass. Each entry of _stages starts once, when its level elapsed time is reached, and can
+ * shorten enemy respawn times and activate the listed objects. At zero the challenge is over:
  * GameOver disables enemies and activatables, waits three seconds and loads the main menu. Awake
  * must cache the UI lookups before any time change, since every update refreshes them.
  */
@@ -13,7 +13,24 @@
 
 public class C04ChallengeManager : MonoBehaviour
 {
+	// One step up in difficulty, started once when the level's elapsed time reaches _startTime.
+	[System.Serializable]
+	public class ChallengeStage
+	{
+		public string _message;
+		public int _startTime;
+		public int _minRespawnReduction;
+		public int _maxRespawnReduction;
+		public bool _activatesObjects;
+	}
+
 	private static C04ChallengeManager _instance;
+
+	public List<ChallengeStage> _stages = new List<ChallengeStage>
+	{
+		new ChallengeStage { _message = "Stage 2", _startTime = 20, _minRespawnReduction = 1, _maxRespawnReduction = 1, _activatesObjects = true },
+		new ChallengeStage { _message = "Stage 3", _startTime = 60, _maxRespawnReduction = 1 }
+	};
 
 	public List<C04EnemyParentHandler> _enemyParent;
 	public List<ActivatableObject> _activatables;
@@ -25,6 +42,9 @@
 	private C04SnakesKilledUI _snakesKilledUI;
 	private C04UIController _c04uiController;
 
+	private readonly HashSet<ChallengeStage> _startedStages = new HashSet<ChallengeStage>();
+	private bool _isGameOver;  //set once when the clock reaches zero, never cleared
+
 	public static C04ChallengeManager Instance
 	{
 		get
@@ -74,31 +94,43 @@
 			yield return new WaitForSeconds(1);
 			UpdateTime(-1);
 			
-			// TimeElapsed comes from the level properties, not from this countdown, and is
-			// compared for equality once per tick, so each stage fires only on the tick where it
-			// matches exactly.
-			if(GameManager.Instance.LevelProperties.TimeElapsed == 20)
-			{
-				GameManager.Instance.UIContoller.ShowMessage("Stage 2");
-				foreach(C04EnemyParentHandler parentHandler in _enemyParent)
-				{
-					parentHandler.MinRespawnTime -= 1;
-					parentHandler.MaxRespawnTime -= 1;
-				}
-				
-				foreach(ActivatableObject activatbleObject in _activatables)
-				{
-					activatbleObject.Activate();
-				}
-			}
-			
-			if(GameManager.Instance.LevelProperties.TimeElapsed == 60)
-			{
-				GameManager.Instance.UIContoller.ShowMessage("Stage 3");
-				foreach(C04EnemyParentHandler parentHandler in _enemyParent)
-				{
-					parentHandler.MaxRespawnTime -= 1;
-				}
+			// The tick above may have ended the challenge; a stage starting now would reactivate
+			// what GameOver has just switched off.
+			if(!_isGameOver)
+			{
+				StartDueStages();
+			}
+		}
+	}
+	
+	// TimeElapsed comes from the level properties, not from this countdown, so a tick can pass a
+	// start time without landing on it. Every stage that is due and has not run yet is started,
+	// earliest first.
+	private void StartDueStages()
+	{
+		foreach(ChallengeStage stage in _stages.OrderBy(s => s._startTime))
+		{
+			if(GameManager.Instance.LevelProperties.TimeElapsed >= stage._startTime && _startedStages.Add(stage))
+			{
+				StartStage(stage);
+			}
+		}
+	}
+	
+	private void StartStage(ChallengeStage stage)
+	{
+		GameManager.Instance.UIContoller.ShowMessage(stage._message);
+		foreach(C04EnemyParentHandler parentHandler in _enemyParent)
+		{
+			parentHandler.MinRespawnTime -= stage._minRespawnReduction;
+			parentHandler.MaxRespawnTime -= stage._maxRespawnReduction;
+		}
+		
+		if(stage._activatesObjects)
+		{
+			foreach(ActivatableObject activatbleObject in _activatables)
+			{
+				activatbleObject.Activate();
 			}
 		}
 	}
@@ -124,11 +156,18 @@
 	//int.time represents the amount seconds added or subtracted from the total time.
 	public void UpdateTime(int time)
 	{
+		// Once the clock has run out it stays at 0 and GameOver is not started again.
+		if(_isGameOver)
+		{
+			return;
+		}
+		
 		// A change that would bring the clock to zero or below clamps it to 0 and starts GameOver;
 		// for example 3 seconds left with -5 gives -2, so the clock becomes 0, while +4 gives 7.
 		if(_challengeTime + time <= 0)
 		{
 			_challengeTime = 0;
+			_isGameOver = true;
 			StartCoroutine(GameOver());
 		}
 		else
@@ -141,6 +180,11 @@
 	
 	public void KilledSnake(int timeIncrease)
 	{
+		if(_isGameOver)
+		{
+			return;
+		}
+		
 		_snakesKilled++;
 		_snakesKilledUI.UpdateKilledSnakesUI();
 		UpdateTime(timeIncrease);
@@ -149,6 +193,11 @@
 
 	public void KilledScorpion(int timeDecrease)
 	{
+		if(_isGameOver)
+		{
+			return;
+		}
+		
 		// The amount is added unchanged, so it shortens the clock only when the caller passes a
 		// negative value.
 		UpdateTime(timeDecrease);
